Callers can subscribe to onDecompressProgress, but it is never raised, so a loading bar stays empty however long unpacking takes. Please make it report real progress on the main thread, as a ratio that reaches 1 before onDecompressSuccess and starts over once the queue has emptied. Large archives must not flood the main thread. Queuing more archives mid-way may lower the ratio. One broken archive must not leave the bar stuck: it still reports its failure, then counts as finished, and the archives queued behind it are unpacked without waiting for another call.

The progress delegate is declared and OnDecompressProgressCallback knows how to dispatch it, but the read loop only adds to _totalBytesDecompressed and goes back for more data. Nothing in that loop, or in the code that finishes a task, calls the callback. A subscriber therefore hears nothing until a task succeeds or fails, even though the sizes needed for a ratio are already collected when a task is created.

Calling the callback from the read loop is not enough, because the two counters do not describe anything a loading bar should show. The sizes go into a total kept across all tasks ever created, and the byte count is never brought back down either. Take a 2048-byte archive that finishes, followed later by a second one of the same size. The total is then 4096, and after the first 1024-byte read of the second archive the ratio is 3072 over 4096, or 0.75. The second bar would open three quarters full.

So I need a unit that progress belongs to, and the worker's lifetime is the natural one. A worker starts when something is queued and none is running, and it ends when the queue is empty. I call that a run. When Run is about to create a worker, the counters go back to zero and the total becomes the sum of the sizes of whatever is queued. In the example above the second archive now gives 1024 over 2048, which is 0.5, and then 1.

Resetting at the start of a run is better than resetting at the end. If a worker dies early for any reason, cleanup at the end would be skipped and the next run would inherit stale numbers. Summing the queue at the start is right in every case, including when tasks are left over from a worker that stopped. When a worker is already alive, the new task's size is simply added to the current total, since that worker will reach it.

That addition means the ratio can fall when someone queues an archive in the middle of a run. I accept this. The alternative is to hold the bar still until the real ratio catches up, which hides the fact that there is more work. The delegate's documentation says so, and a caller who dislikes it can keep the maximum on its own side.

Each task now has to remember its own size, because a failure must be accounted for separately. Sizing goes into a local first and is stored on the task only once the whole archive has been listed. Today an archive that breaks halfway through the listing has already added part of its entries to the shared total. With the new arrangement such a task has size 0 and does not distort anything. I also ignore negative entry sizes, which is how the zip library marks an unknown size.

Failure is the other half of the problem. The catch block reports the task and the worker then stops, as its own comment says, and the branch for tasks that could not be sized behaves the same way. Suppose a broken archive and a good 2048-byte one are queued together. The present code reports the first as failed and leaves the second in the queue until another CreateDecompressTask call happens to start a worker. A bar that counted both would freeze there, so honest progress needs the worker to carry on.

For that I turn the recursion into a loop. DecompressProc handles one task and returns whether more are waiting, and ThreadProc calls it until the answer is false. Keeping the recursion and adding it to the failure branches would also work, but every task would then deepen the stack, inside the previous task's try block on the success path. With the loop, the same two archives give a failure, a progress report of 0, then 0.5 and 1, and then the overall success.

The failure path now also goes through Ended, which clears _thread when nothing is queued. At present a failing worker leaves without doing that, so a task queued while the thread is winding down can find it still alive and get no worker of its own. Asking Ended after every task, whatever its outcome, closes that gap, because the decision to stop is taken under the same lock as the enqueue.

A failed task counts as finished. Say an archive sized at 3000 bytes breaks after 1024, with a 1000-byte archive behind it. The first read gives 1024 over 4000, or 0.256; when the task is settled the ratio moves to 0.75, and the second archive takes it to 1. Removing the failed task from both numbers instead would send the bar from 0.256 back to 0, which looks worse and says no more. The failure callback already tells the caller what went wrong.

The count for one task is capped at its recorded size, so an archive that yields more than its listing promised cannot push the ratio past 1. Settling a task offers its full size and lets the same cap reduce that to whatever remains, so one method serves both the read loop and the end of a task. A run with nothing to measure, such as a lone archive that cannot be opened, has a total of 0, and I report 1 there rather than divide by zero.

Reads are at most 1024 bytes, so a dispatch per read would put over ten thousand lambdas on the main thread for a 10 MB archive. I only report when the whole percentage changes, which keeps a run whose total does not grow to at most 101 reports. The value passed on is still the exact ratio. A percentage of 100 needs every counted byte to be done, so the last report is exactly 1, and it is dispatched before the success callback because the task is settled first. The counters are now touched by both the creating thread and the worker, so they are read and written under the _tasks lock, while the dispatch itself stays outside it.

Some results must stay as they are. The last task of a run still raises only onDecompressSuccess when it succeeds and only its failure when it does not, while earlier successes raise onDecompressTaskSuccess. The update tests subscribe to those three callbacks and set no progress handler, so the new reports do not reach them. I keep the failure report inside the catch block on purpose: if closing aborts the thread, which still has to be checked in the threading helper, control never gets past that block and the report would otherwise be lost.

A test should pin down a few things. A single archive should give rising values that end on 1 before the overall success, and a second archive queued after that should start low again. A broken archive followed by a good one, with no further call, should give the failure, then 1, then the overall success. An archive of several megabytes should produce no more than 101 reports. Tests that queue several archives should not assert the exact intermediate values, since the worker may start before the later ones are added.

@@ -2,8 +2,12 @@
  * Unzips queued archives into one storage folder on a single background worker and reports each
  * result on Unity's main thread. CreateDecompressTask opens an archive only to add up its entry
  * sizes, then queues the task and starts a worker if none is running. The worker handles one task
- * per call of DecompressProc and recurses while tasks remain. Ended and CreateDecompressTask share
- * the _tasks lock, so each new task is either picked up by the running worker or gets a fresh one.
+ * per call of DecompressProc and loops while tasks remain, whether or not a task failed. Ended and
+ * CreateDecompressTask share the _tasks lock, so each new task is either picked up by the running
+ * worker or gets a fresh one.
+ *
+ * Progress is counted per run, which is the lifetime of one worker. The total of a run is the size
+ * of every task it takes on, and a failed task counts as finished, so a drained run ends on 1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +28,15 @@
     /// reports it as a failure without extracting.
     /// </summary>
     public System.Exception exception;
+    /// <summary>
+    /// Uncompressed bytes this task adds to the progress total; 0 when the archive could not be
+    /// sized.
+    /// </summary>
+    internal long size;
+    /// <summary>
+    /// Bytes of this task already counted as done; never more than size.
+    /// </summary>
+    internal long bytesDone;
 }
 
 /// <summary>
@@ -33,6 +46,10 @@
 {
     #region Public Static Types
 
+    /// <summary>
+    /// Receives the finished share of the current run, from 0 to 1. The value can fall when more
+    /// tasks are queued during a run, and it starts over once the queue has emptied.
+    /// </summary>
     public delegate void OnDecompressProgressDelegate(float progress);
     public delegate void OnDecompressTaskSuccessDelegate(string identifier);
     public delegate void OnDecompressSuccessDelegate();
@@ -59,13 +76,19 @@
 
         try
         {
+            long size = 0;
             ZipFile zipFile = new ZipFile(compressedFile);
             foreach (ZipEntry entry in zipFile)
             {
-                // Adds to a total kept across all tasks; the progress ratio divides by it.
-                _totalSize += entry.Size;                
+                // An unknown size is negative and must not shrink the sum.
+                if (entry.Size > 0)
+                {
+                    size += entry.Size;
+                }
             }
             zipFile.Close();
+            // Stored only after the whole archive was listed, so a broken one keeps size 0.
+            decompressTask.size = size;
         }
         catch (System.Exception e)
         {
@@ -78,7 +101,7 @@
         lock (_tasks)
         {
             _tasks.Enqueue(decompressTask);
-            Run();
+            Run(decompressTask);
         }
         return decompressTask;
     }
@@ -98,13 +121,19 @@
     /// <summary>
     /// 在 _tasks 锁内调用；工作线程在同一把锁内判定队列为空时把 _thread 置空
     /// </summary>
-    private void Run()
+    private void Run(DecompressTask newTask)
     {
         if(_thread == null || !(_thread.IsAlive))
         {
+            StartProgress();
             // A worker is only created after an enqueue, so the first Dequeue always finds a task.
             _thread = UnityThreadHelper.CreateThread(ThreadProc);
         }
+        else
+        {
+            // The running worker takes this task too, so the current run grows by its size.
+            _totalSize += newTask.size;
+        }
     }
 
     /// <summary>
@@ -112,21 +141,26 @@
     /// </summary>
     private void ThreadProc()
     {
-        DecompressProc();
-    }
-
-    /// <summary>
-    /// 解压明文数据包文件
-    /// </summary>
-    private void DecompressProc()
+        // Stops once Ended has found the queue empty. After that _thread may already belong to
+        // another worker, so nothing may follow the loop.
+        while (DecompressProc())
+        {
+        }
+    }
+
+    /// <summary>
+    /// 解压明文数据包文件，返回队列中是否还有任务
+    /// </summary>
+    private bool DecompressProc()
     {
         DecompressTask task;
         lock (_tasks)
         {
-            // Takes one task per call. The recursion below only happens after Ended has seen a
+            // Takes one task per call. ThreadProc only calls again after Ended has seen a
             // non-empty queue, and only this worker dequeues.
             task = _tasks.Dequeue();
         }
+        bool succeeded = false;
         if (task.exception == null)
         {
             try
@@ -165,7 +199,7 @@
                                         if (size > 0)
                                         {
                                             destinationStream.Write(cacheBuffer, 0, size);
-                                            _totalBytesDecompressed += size;
+                                            AdvanceProgress(task, size);
                                         }
                                         else
                                         {
@@ -178,21 +212,11 @@
                     }
                 }
 
-                // Ended clears _thread when nothing is queued. Otherwise the same thread recurses
-                // into the next task.
-                if (Ended())
-                {
-                    OnDecompressSuccessCallback();
-                }
-                else
-                {
-                    OnDecompressTaskSuccessCallback(task);
-                    DecompressProc();
-                }                
+                succeeded = true;
             }
             catch (System.Exception e)
             {
-                // A failed task is reported, but this worker then stops without recursing.
+                // Reported inside the catch, because an aborted thread never gets past it.
                 OnDecompressFailCallback(task, e);
             }
         }
@@ -200,6 +224,26 @@
         {
             OnDecompressFailCallback(task, task.exception);
         }
+
+        // Counts whatever the task has left, so a failed task does not hold the run below 1. This
+        // comes before Ended, because afterwards the counters may belong to the next run.
+        AdvanceProgress(task, task.size);
+
+        // Ended clears _thread when nothing is queued. Otherwise ThreadProc goes on with the next
+        // task, also after a failure.
+        bool ended = Ended();
+        if (succeeded)
+        {
+            if (ended)
+            {
+                OnDecompressSuccessCallback();
+            }
+            else
+            {
+                OnDecompressTaskSuccessCallback(task);
+            }
+        }
+        return !ended;
     }
 
     /// <summary>
@@ -240,14 +284,60 @@
 
     #endregion
 
+    #region Private Progress Methods
+
+    /// <summary>
+    /// Begins a new run that covers exactly the queued tasks. Call inside the _tasks lock.
+    /// </summary>
+    private void StartProgress()
+    {
+        _totalSize = 0;
+        foreach (DecompressTask queuedTask in _tasks)
+        {
+            _totalSize += queuedTask.size;
+        }
+        _totalBytesDecompressed = 0;
+        _reportedPercent = -1;
+    }
+
+    /// <summary>
+    /// Counts bytes of a task as done, up to the size of that task, and reports the progress when
+    /// its whole percentage has changed.
+    /// </summary>
+    private void AdvanceProgress(DecompressTask task, long bytes)
+    {
+        float progress = 1f;
+        lock (_tasks)
+        {
+            long counted = System.Math.Min(bytes, task.size - task.bytesDone);
+            task.bytesDone += counted;
+            _totalBytesDecompressed += counted;
+
+            // A run without any bytes to measure counts as complete.
+            int percent = 100;
+            if (_totalSize > 0)
+            {
+                // Example: 512 of 2048 bytes gives 0.25.
+                progress = (float)_totalBytesDecompressed / (float)_totalSize;
+                percent = (int)(_totalBytesDecompressed * 100 / _totalSize);
+            }
+            if (percent == _reportedPercent)
+            {
+                return;
+            }
+            _reportedPercent = percent;
+        }
+        OnDecompressProgressCallback(progress);
+    }
+
+    #endregion
+
     #region Private Callback Methods
 
-    private void OnDecompressProgressCallback()
+    private void OnDecompressProgressCallback(float progress)
     {
         if (onDecompressProgress != null)
         {
-            // Example: 512 of 2048 bytes gives 0.25.
-            float progress = (float)_totalBytesDecompressed / (float)_totalSize;
             UnityThreadHelper.Dispatcher.Dispatch(() => { onDecompressProgress(progress); });
         }
     }
@@ -297,13 +387,19 @@
     private UnityThreading.ThreadBase _thread;
     private Queue<DecompressTask> _tasks = new Queue<DecompressTask>();
     /// <summary>
-    /// Sum of entry sizes over every task created so far.
+    /// Sum of the sizes of all tasks in the current run. Guarded by the _tasks lock.
     /// </summary>
     private long _totalSize;
     /// <summary>
-    /// Written only by the worker thread.
+    /// Bytes of the current run counted as done, including the rest of failed tasks. Guarded by
+    /// the _tasks lock.
     /// </summary>
     private long _totalBytesDecompressed;
+    /// <summary>
+    /// Whole percentage last reported in the current run, or -1 before the first report. Guarded
+    /// by the _tasks lock.
+    /// </summary>
+    private int _reportedPercent;
 
     #endregion
 }
